A trace's settings description names only its processing function, so a trace measured with a CISPR detector reads the same as one using ordinary peak detection. Once processing is complete on data not loaded from file, the description should also name the CISPR detector and follow detector changes. Descriptions for ordinary detectors should stay as they are.

The settings description is built from the processing function alone. When the data does not come from a file and TraceProcessingCompleted returns true, the text becomes the display name of m_multiTraceProcessing.Value, and the detector plays no part in it. The dependency added beside it follows the same idea: SettingsDescriptionCell is made dependent on the processing cell only. A CISPR quasi-peak reading and a positive peak reading of the same signal can differ a good deal, so two traces with equal descriptions may not be comparable, and nothing in the text warns of that.

I append the detector name only for CISPRPk, CISPRAvg and CISPRQuasiPeak. Naming every detector would be more uniform, but it would lengthen the text of every trace, including those left on their defaults, and the ordinary peak and average cases are not the ones where a missing label misleads most. The name goes through AttributedEnum.ToString, as the function name already does, so the detector should read in the description as its display name rather than as a raw identifier.

Take a live trace with MaxHold and PositivePeak, processing completed: it gives the MaxHold name today and gives exactly that afterwards. Switch the detector to CISPRQuasiPeak: today the text is still just the MaxHold name, while the new text is the MaxHold name, a comma and a space, then the CISPRQuasiPeak name. With None as the function, whatever name None yields is kept and the detector follows it, provided TraceProcessingCompleted returns true there, which I still have to check. File data and unfinished processing keep the base text untouched, because the detector is added inside the existing condition. For a file trace that is right, since the current detector setting says nothing about how the saved data was taken.

The description also has to depend on m_detection, otherwise it would probably keep stale text until something else triggered a refresh. The summary at the top describes both behaviours, so it needs to mention the detector too. A test should pin down each CISPR detector, one ordinary detector, a file trace, unfinished processing, and a detector change alone refreshing the text.

@@ -2,8 +2,9 @@
  * Defines the settings of one spectrum trace as child cells in the instrument state database: a
  * multi-trace processing function and a detector, each limited to a fixed set of choices.
  * CreateChildren picks their defaults from which trace this is. CreateDependencies ties the
- * settings description to the processing cell, and GetDerivedSettingsDescription replaces the base
- * text with the function name once processing has completed and the trace is not loaded from file.
+ * settings description to the processing and detector cells, and GetDerivedSettingsDescription
+ * replaces the base text with the function name, followed by the detector name for a CISPR
+ * detector, once processing has completed and the trace is not loaded from file.
  */
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -73,8 +74,10 @@
             // them.
             base.CreateDependencies();
 
-            // The settings description shows the processing function.
+            // The settings description shows the processing function and, for the CISPR detectors,
+            // the detector as well.
             SettingsDescriptionCell.MakeDependentOn(m_multiTraceProcessing);
+            SettingsDescriptionCell.MakeDependentOn(m_detection);
         }
 
         protected override string GetDerivedSettingsDescription()
@@ -87,6 +90,15 @@
             if ((TraceContent.Value != TraceDataSource.File) && TraceProcessingCompleted(m_multiTraceProcessing.Value))
             {
                 ret = AttributedEnum.ToString(m_multiTraceProcessing.Value);
+
+                // CISPR readings are not comparable with the ordinary detectors, so the
+                // description names the detector when one of them is selected.
+                TraceDetection detection = m_detection.Value;
+                if ((detection == TraceDetection.CISPRPk) || (detection == TraceDetection.CISPRAvg) ||
+                    (detection == TraceDetection.CISPRQuasiPeak))
+                {
+                    ret += ", " + AttributedEnum.ToString(detection);
+                }
             }
 
             return ret;
